The story editor opens a tab for every goal, but its tab strip gives the user no way to close one. After an afternoon of jumping between goals the strip is crowded, and nothing in the editor itself thins it out. Users should be able to middle-click a tab header to close that goal's tab, and right-click a header for a small menu that closes that tab, all the other tabs, or all tabs. After closing the others, the remaining tab should be in front. Closing this way must treat the goal's texts exactly as closing a tab does today.

The editor's constructor creates a tab control, docks it to fill the window and adds it to the form's controls. No mouse handler and no menu is attached there, so clicking a header can only select a tab, which is what the control does by itself. Closing exists as a public method, CloseTab, but it takes a goal and has to be called from code. The backend does call it for a goal, and that is a program decision rather than something the user does on the strip.

The missing link is the direction of the references. When a page is created, it is stored on the goal as ResidentTabPage, so code holding a goal can find its page. A click gives me the opposite: a position on the strip, from which I can work out a page, but the page knows only its title and the panel inside it. I need to get from the page back to the goal, because CloseTab wants the goal.

I put the goal in the page's Tag at the moment the page is built, next to where the panel is added. A dictionary from page to goal would also work, but it would be a second record to keep in step with every open and close, while Tag lives and dies with the page. Matching on the title is no option: the title is the goal's name with an asterisk appended when there are unsaved changes, so it is a label and not an identity. I still want to check that no other code uses Tag on these pages, though that is probably not the case.

Everything the user can trigger goes through CloseTab and nothing removes a page directly. Its summary promises that the goal keeps its texts, and its last lines dispose the page and clear ResidentTabPage and ResidentStoryPanel so that the next open builds a fresh panel. A shortcut that only took the page out of the collection would leave the goal pointing at a page that is no longer on the strip. CloseTab itself stays as it is, so the backend's calls to it, and its calls to CreateOrFocusTabFromScriptItem, keep compiling and behave the same.

For the click I listen to MouseUp on the tab control, ignore every button but middle and right, and ask GetTabRect for each header until one contains the pointer. Suppose three tabs A, B and C, with B's header covering x from 60 to 119, and a middle-click released at x = 80 inside the strip. Today that does nothing beyond whatever the control does natively. With the handler, the loop rejects A, finds B at index 1, reads its goal from Tag and closes it. The same click to the right of C matches no rectangle, yields null and has no effect.

Closing several tabs needs care because CloseTab shrinks the collection being walked. Counting upwards for A, B and C would close A at index 0, then look at index 1, which is now C, and leave B open. Counting down from 2 to 0 closes C, B and A in turn, and each removal only shifts positions already visited. For closing the others with B kept, index 2 closes C, index 1 is skipped and index 0 closes A.

When one tab is kept, I select it before the loop starts. That delivers the wish to have it in front, and it also means no page being removed is the selected one, so the control does not have to pick a replacement halfway through and flicker through panels the user is about to lose. When the tab closed is the selected one and others remain, I leave the next choice to the control, which is already the situation whenever the backend closes a tab.

The menu is shared and remembers which goal it was opened on. In principle that goal can lose its tab while the menu is open, for instance if the backend closes it. Then closing the others has nothing to keep, and carrying on would wipe out every tab, so that case returns early. The entry for closing the others is disabled when there is only one page. A page without a goal in its Tag, should anything ever add one through the public Tabs property, is left alone by both the clicks and the loop.

I show the menu by hand from the handler instead of assigning it to the tab control's ContextMenuStrip. Assigned there, it could also turn up for right-clicks that have nothing to do with a header, and I would still need the hit test to know which goal is meant. Because the menu is not in the form's controls, nothing disposes it along with them, so I tie its disposal to the form's Disposed event.

Tests should open three goals and check that closing the others on the middle one leaves exactly that page, selected, with the other two goals' ResidentTabPage back to null. Closing all should leave zero pages, which is the case a forward loop gets wrong. A middle-click on a header should close only that goal, one beside the headers should close nothing, and reopening a closed goal should give a new page.

@@ -2,6 +2,8 @@
  * Keeps one tab per goal opened for editing. Opening builds a StoryPanel from the goal's three
  * section texts, wires the goal's edit listeners to it, and stores the page and panel on the goal.
  * Later calls and CloseTab use those stored references to find the open tab again.
+ * The page carries its goal in Tag, so that tabs can be closed from their headers: a middle click
+ * closes the tab, a right click opens a menu to close it, the others or all.
  */
 using System.Windows.Forms;
 using ScintillaNET;
@@ -14,6 +16,10 @@
     public class StoryTextEditor : AlnoTix.DockContent
     {
         private readonly TabControl m_Tabs = new TabControl();
+        private readonly ContextMenuStrip m_TabMenu = new ContextMenuStrip();
+        private readonly ToolStripItem m_CloseOthers;
+        // The goal whose tab header the menu was last opened on.
+        private StoryEditorScriptItem m_MenuItem;
 
         public StoryTextEditor()
         {
@@ -21,6 +27,12 @@
             Text = "Story editor";
             m_Tabs.Dock = DockStyle.Fill;
             Controls.Add(m_Tabs);
+
+            m_TabMenu.Items.Add("Close", null, (sender, args) => CloseTab(m_MenuItem));
+            m_CloseOthers = m_TabMenu.Items.Add("Close others", null, (sender, args) => CloseTabsExcept(m_MenuItem));
+            m_TabMenu.Items.Add("Close all", null, (sender, args) => CloseTabsExcept(null));
+            m_Tabs.MouseUp += OnTabsMouseUp;
+            Disposed += (sender, args) => m_TabMenu.Dispose();
         }
 
         public TabControl Tabs => m_Tabs;
@@ -47,6 +59,8 @@
 
                 // An asterisk marks a goal with unsaved changes.
                 TabPage page = new TabPage(item.Name + (item.Changed ? "*" : ""));
+                // Leads from a clicked tab header back to its goal.
+                page.Tag = item;
                 page.Controls.Add(panel);
                 m_Tabs.TabPages.Add(page);
                 // CloseTab and later calls rely on these two references being set together.
@@ -78,6 +92,27 @@
         }
 
         /// <summary>
+        /// Closes every tab but the given goal's, which comes to the front. Null closes all tabs.
+        /// </summary>
+        private void CloseTabsExcept(StoryEditorScriptItem keep)
+        {
+            if (keep != null)
+            {
+                // The goal can lose its tab while the menu is open. Then there is nothing to keep.
+                if (keep.ResidentTabPage == null)
+                    return;
+                m_Tabs.SelectedTab = keep.ResidentTabPage;
+            }
+            // Backwards, because CloseTab removes the page from the collection walked here.
+            for (int i = m_Tabs.TabPages.Count - 1; i >= 0; i--)
+            {
+                StoryEditorScriptItem item = m_Tabs.TabPages[i].Tag as StoryEditorScriptItem;
+                if (item != null && item != keep)
+                    CloseTab(item);
+            }
+        }
+
+        /// <summary>
         /// Closes the goal's tab, keeping its texts in the goal.
         /// </summary>
         public void CloseTab(StoryEditorScriptItem item)
@@ -92,5 +127,33 @@
             item.ResidentTabPage = null;
             item.ResidentStoryPanel = null;
         }
+
+        private void OnTabsMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle && e.Button != MouseButtons.Right)
+                return;
+            StoryEditorScriptItem item = GetItemAtHeader(e);
+            if (item == null)
+                return;
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseTab(item);
+                return;
+            }
+            m_MenuItem = item;
+            m_CloseOthers.Enabled = m_Tabs.TabPages.Count > 1;
+            m_TabMenu.Show(m_Tabs, e.Location);
+        }
+
+        // The goal whose tab header is under the mouse, or null beside the headers.
+        private StoryEditorScriptItem GetItemAtHeader(MouseEventArgs e)
+        {
+            for (int i = 0; i < m_Tabs.TabPages.Count; i++)
+            {
+                if (m_Tabs.GetTabRect(i).Contains(e.Location))
+                    return m_Tabs.TabPages[i].Tag as StoryEditorScriptItem;
+            }
+            return null;
+        }
     }
 }
